An entity with custom full display values switched on can still show a default limit, because each bound falls back on its own when no custom value is set. Nothing on the entity says which of the two is in effect, so a configurator cannot mark a limit as custom or default without repeating the rule. The effective limits also change without any announcement of their own from these properties. Make it possible to ask, for each bound, whether the custom value is in effect, and have listeners told when the effective range may have changed. The resolved limits stay as they are.

The display range is resolved one bound at a time. `MaxFullDisplayValue` returns `CustomMaxFullDisplayValue` only when `UseCustomFullDisplayValues` is true and that custom value is not null, and otherwise returns `DefaultMaxFullDisplayValue`. `MinFullDisplayValue` does the same with its own pair. That rule is sensible, but its outcome is hidden: a reader gets a `PhysicalValue` back and cannot tell which branch produced it.

The flag looks like the answer and is not. Take an entity whose default maximum is 100, turn the flag on, set a custom minimum of 2 and leave the custom maximum null. The range is 2 to 100, the flag says custom, and yet the maximum is the default. Comparing the effective value with the default does not help either, since somebody may deliberately enter a custom maximum of 100. The only correct test is the condition inside the getter, which a consumer would have to copy.

The second gap concerns change notification. The three setters do nothing but call `SetValue(value)`, which probably announces the property being set and nothing else. The effective bounds are computed, so they have no setter to announce them. The configurator's demodulation pane registers its range controls against `MinFullDisplayValue` and `MaxFullDisplayValue`, and has a separate listener on the flag. Anything that listens only to an effective bound probably misses a change to the flag or to a custom value. A new indicator with the same silence would be of little use to a pane.

I therefore give each bound its own boolean, `IsMaxFullDisplayValueCustom` and `IsMinFullDisplayValueCustom`, holding exactly the two conditions now written in the getters. The getters then ask the boolean instead of repeating the conditions. This matters more than the saved line: the indicator and the value come from the same expression, so in this class they cannot drift apart. In the example above the new properties give false for the maximum and true for the minimum, while the range remains 2 to 100.

A single indicator for the whole range would be smaller, but it would have no honest answer for that mixed case. An enum with default, mixed and custom states would cover it, yet a consumer labelling two input fields would have to translate it back into two booleans. Two properties follow the existing structure, where the custom, default and effective values of the range already come as a maximum and a minimum.

For the notifications I call `RaisePropertyChanged` in the setters, after `SetValue`, so a listener that reads back immediately sees the new state. The flag setter announces both effective bounds and both indicators, because the flag governs all four. The custom maximum setter announces only the maximum and its indicator, and the minimum setter only its own two. Declaring these dependencies with an attribute might be neater, but each bound depends on two properties, and whether the configuration framework accepts that on a computed getter would have to be checked first. Explicit calls avoid the question.

The custom setters announce only while `UseCustomFullDisplayValues` is true. With the flag off and a default maximum of 100, assigning a custom maximum of 50 leaves `MaxFullDisplayValue` at 100, so there is nothing to tell. Turning the flag on afterwards moves the maximum to 50, and the flag setter announces it then. With the flag already on, assigning 50 changes the effective maximum at once and the maximum setter announces it. Assigning null under the same flag returns the maximum to 100, turns its indicator false, and is announced in the same way.

Some announcements will be redundant, and I accept that. Setting the flag to the value it already has, or toggling it while both custom values are null, raises all four names although the range is the same. Comparing the effective value before and after would suppress these, but it would depend on how `PhysicalValue` defines equality, and a redundant re-read is probably cheap. What still has to be checked is that the pane's controls do not write a value back merely because they were refreshed, as that could produce a loop.

The new properties are virtual like the effective bounds, so a subclass that overrides how a bound is resolved can keep its indicator in step. They have no setter and store nothing, and the three settings keep their names, types and storage, so saved configurations should not be affected. The comment in the maximum getter speaks of both conditions standing there, so it has to refer to the indicator instead. The minimum getter's comment about each bound falling back on its own remains correct.

A test should go through the combinations for each bound: flag off with a custom value, flag on without one, and flag on with one, asserting value and indicator together. It should include a custom maximum equal to the default, where the indicator must be true. A second test should record the raised property names, and confirm that assigning a custom maximum raises the effective maximum with the flag on, does not raise it with the flag off, and never raises the minimum.

@@ -92,7 +92,16 @@
         // Read and written through GetValue/SetValue, and persisted by PersistanceDefinition as a
         // design-mode-only property.
         get => this.GetValue<bool>();
-        set => this.SetValue(value);
+        set
+        {
+            this.SetValue(value);
+
+            // The flag decides for both bounds, so listeners have to re-read the whole range.
+            this.RaisePropertyChanged(nameof(this.MaxFullDisplayValue));
+            this.RaisePropertyChanged(nameof(this.IsMaxFullDisplayValueCustom));
+            this.RaisePropertyChanged(nameof(this.MinFullDisplayValue));
+            this.RaisePropertyChanged(nameof(this.IsMinFullDisplayValueCustom));
+        }
     }
 
     /// <inheritdoc/>
@@ -101,7 +110,17 @@
         // Only consulted by MaxFullDisplayValue while UseCustomFullDisplayValues is true; leaving
         // it null makes the maximum fall back to DefaultMaxFullDisplayValue even with the flag on.
         get => this.GetValue<PhysicalValue>();
-        set => this.SetValue(value);
+        set
+        {
+            this.SetValue(value);
+
+            // While the flag is off the effective maximum does not change.
+            if (this.UseCustomFullDisplayValues)
+            {
+                this.RaisePropertyChanged(nameof(this.MaxFullDisplayValue));
+                this.RaisePropertyChanged(nameof(this.IsMaxFullDisplayValueCustom));
+            }
+        }
     }
 
     /// <inheritdoc/>
@@ -110,7 +129,17 @@
         // Only consulted by MinFullDisplayValue while UseCustomFullDisplayValues is true; null
         // falls back to DefaultMinFullDisplayValue.
         get => this.GetValue<PhysicalValue>();
-        set => this.SetValue(value);
+        set
+        {
+            this.SetValue(value);
+
+            // While the flag is off the effective minimum does not change.
+            if (this.UseCustomFullDisplayValues)
+            {
+                this.RaisePropertyChanged(nameof(this.MinFullDisplayValue));
+                this.RaisePropertyChanged(nameof(this.IsMinFullDisplayValueCustom));
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -118,10 +147,9 @@
     {
         get
         {
-            // Both conditions must hold, so turning the flag on without setting a custom maximum
-            // still yields the subclass default, e.g. 100 for the crest factor entity.
-            if (this.UseCustomFullDisplayValues &&
-                this.CustomMaxFullDisplayValue != null)
+            // IsMaxFullDisplayValueCustom needs the flag and a value, so turning the flag on without
+            // a custom maximum still yields the subclass default, e.g. 100 for the crest factor entity.
+            if (this.IsMaxFullDisplayValueCustom)
             {
                 return this.CustomMaxFullDisplayValue;
             }
@@ -133,6 +161,14 @@
     /// <inheritdoc />
     public abstract PhysicalValue DefaultMaxFullDisplayValue { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="MaxFullDisplayValue"/> is the custom maximum
+    /// rather than the default one.
+    /// </summary>
+    public virtual bool IsMaxFullDisplayValueCustom =>
+        this.UseCustomFullDisplayValues &&
+        this.CustomMaxFullDisplayValue != null;
+
     /// <inheritdoc />
     public virtual PhysicalValue MinFullDisplayValue
     {
@@ -140,8 +176,7 @@
         {
             // Each bound falls back on its own: a custom minimum of 2 with no custom maximum gives
             // a range from 2 to the subclass default maximum.
-            if (this.UseCustomFullDisplayValues &&
-                this.CustomMinFullDisplayValue != null)
+            if (this.IsMinFullDisplayValueCustom)
             {
                 return this.CustomMinFullDisplayValue;
             }
@@ -152,6 +187,14 @@
 
     /// <inheritdoc />
     public abstract PhysicalValue DefaultMinFullDisplayValue { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="MinFullDisplayValue"/> is the custom minimum
+    /// rather than the default one.
+    /// </summary>
+    public virtual bool IsMinFullDisplayValueCustom =>
+        this.UseCustomFullDisplayValues &&
+        this.CustomMinFullDisplayValue != null;
 
     /// <inheritdoc/>
     public override DeviceType DeviceType => DemodulationGlobalProvider.DeviceType;
